The design pyjama is there to show the layout, but it only shows columns well. Every stripe is the same red at the same strength, so when a grid has no spacing between its rows, the stripes of neighbouring rows run together and nobody can see where one row ends and the next begins. Let a grid opt in, from code or through binding, to having every second row drawn in a stronger tone. Switching it while stripes are on screen should take effect at once. Grids that do not opt in must look exactly as they do today.

The overlay exists to make the layout visible, and for columns it does that. Each cell gets its own `Stripe`, positioned by row and column as it is created, and each one paints itself in its constructor with `Color.FromRgba(255, 0, 0, 0.1)`. That constructor knows nothing about where the stripe will end up, so every cell in every row gets an identical tone.

This matters as soon as a grid has more than one row. If the grid leaves a gap between rows, the gap itself marks the boundary. If row spacing is zero, two vertically adjacent stripes of the same colour touch and look like one tall block. Several components build their rows with `AddRow(GridLength.Auto)`, and an auto row whose height is not what the author expected is exactly the sort of thing the overlay should reveal.

The natural remedy is to tie the tone to the row index, with odd rows stronger than even ones. I want it as an option, not as the new default, because the present look is what everybody using the overlay knows. A bindable `HasAlternatingRows` with a default of false fits beside `HasDefaultRow`, which has the same shape: a static bindable property, a one-way binding mode and a `propertyChanged` callback that reaches into the grid.

I considered making the stripe colour itself configurable instead. That would let one grid stand out from another, but all rows within a grid would still share a tone, so the row boundary would remain invisible. Drawing separator lines is another possibility, but it needs a second kind of child to track and remove. Varying the opacity of the stripes that already exist needs no extra views at all.

The callback needs some care. It is tempting to call `UpdatePyjama` as `HasDefaultRow` does, but that method's task is to match the set of stripes to the set of rows, and flipping this option changes neither. Stripes already in place would keep their old tone. Removing them all and building them again would work, yet it churns the children for a mere change of colour. Repainting the tracked stripes in place is smaller and leaves `Children` alone.

So the paint has to move out of the `Stripe` constructor into a method that takes an opacity, and the grid decides which opacity applies. One helper, `PaintStripe`, reads the row from the stripe and picks the value. It is used both when a stripe is created and when the option changes, so the two paths cannot disagree. At creation it has to run after the row has been set, since it reads that value back from the stripe.

Take a grid with three rows and its eight columns, 24 stripes in all. Today all of them have an opacity of 0.1. With the option off, the new code gives 0.1 for rows 0, 1 and 2, the same as before. With it on, rows 0 and 2 stay at 0.1 and row 1 becomes 0.2. If a fourth row is then added through `AddRow`, its index is 3, so its stripes come out at 0.2 while the earlier ones need no change, because parity depends only on the index. A grid with a single row looks the same either way, as row 0 always takes the normal tone.

The order in which things are set should not matter. If the option is set before any stripe exists, for instance in an object initializer, the repaint loop runs over an empty list and the value is picked up later when stripes are created. The same holds while the pyjama is hidden, or when design stripes are not enabled through `StyleUtils`: nothing is tracked, so nothing is painted. I choose 0.2 for the stronger tone because it is twice the normal one and still light enough that content should stay readable; it is worth a look on a device against a dark background.

The two opacities become named constants, which puts the reason for the low value next to the number instead of inside the stripe. The comment at the top of the file also needs mending. It says the stripes are matched when "either bindable property changes", which stops being true with a third property that only repaints. It should name the two that trigger the matching and say what the new one does.

A test should turn the design stripes on, build a grid with three rows, and check the alpha of the `BoxView` children by row: all about 0.1 by default, then 0.1, 0.2, 0.1 once the option is set, and back to 0.1 when it is cleared. It should compare with a small tolerance, since the colour type probably stores its components in single precision. Checking that the children are the same instances before and after the switch pins down the in-place repaint. One more case should set the option first and add rows afterwards.

@@ -1,9 +1,10 @@
 /*
  * A Grid base class with eight equal columns that can overlay translucent red design stripes, one
  * per cell, to show the layout. UpdatePyjama matches the stripes to the current rows when the grid
- * gets a parent, when a row is added through AddRow, or when either bindable property changes. It
- * does nothing unless StyleUtils.IsDesignPyjamaEnabled is set. Stripes are tracked in
- * _designStripes so they can be removed without touching other children.
+ * gets a parent, when a row is added through AddRow, or when IsDesignPyjamaVisible or HasDefaultRow
+ * changes. It does nothing unless StyleUtils.IsDesignPyjamaEnabled is set. HasAlternatingRows draws
+ * every second row in a stronger tone and only repaints the stripes that exist. Stripes are tracked
+ * in _designStripes so they can be repainted or removed without touching other children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// 0 to 7.
         /// </summary>
         private const int StripeCount = 8;
+
+        /// <summary>
+        /// The normal opacity of a stripe, low enough that content stays readable through it.
+        /// </summary>
+        private const double StripeOpacity = 0.1;
+
+        /// <summary>
+        /// The opacity of the stripes in every second row while HasAlternatingRows is set.
+        /// </summary>
+        private const double AlternateStripeOpacity = 0.2;
 
         #endregion
 
@@ -108,6 +119,7 @@
                         var stripe = new Stripe();
                         stripe.SetValue(RowProperty, rowIndex);
                         stripe.SetValue(ColumnProperty, j);
+                        PaintStripe(stripe);
                         Children.Insert(0, stripe);
                         _designStripes.Add(stripe);
                     }
@@ -123,6 +135,28 @@
         }
 
         /// <summary>
+        /// Picks the tone from the row index the stripe carries, so the row has to be set first.
+        /// Rows 1, 3, 5 and so on get the stronger tone if HasAlternatingRows is set.
+        /// </summary>
+        private void PaintStripe(Stripe stripe)
+        {
+            int rowIndex = (int)stripe.GetValue(Grid.RowProperty);
+            bool isAlternate = HasAlternatingRows && rowIndex % 2 == 1;
+            stripe.Paint(isAlternate ? AlternateStripeOpacity : StripeOpacity);
+        }
+
+        /// <summary>
+        /// Repaints the tracked stripes in place; Children stays as it is.
+        /// </summary>
+        private void RepaintStripes()
+        {
+            foreach(var stripe in _designStripes)
+            {
+                PaintStripe(stripe);
+            }
+        }
+
+        /// <summary>
         /// Removes only the tracked stripes from Children and then empties the list.
         /// </summary>
         private void RemovePinkStripes()
@@ -149,6 +183,21 @@
 
         #endregion
 
+        #region HasAlternatingRows
+
+        public static readonly BindableProperty HasAlternatingRowsProperty = BindableProperty.Create(nameof(HasAlternatingRows), typeof(bool), typeof(PyjamaGrid), defaultValue: false, BindingMode.OneWay, propertyChanged: (b, _, _) => (b as PyjamaGrid).RepaintStripes());
+        /// <summary>
+        /// Draws the stripes of every second row in a stronger tone, so that rows can be told apart
+        /// even without row spacing.
+        /// </summary>
+        public bool HasAlternatingRows
+        {
+            get => (bool)GetValue(HasAlternatingRowsProperty);
+            set => SetValue(HasAlternatingRowsProperty, value);
+        }
+
+        #endregion
+
         #region HasDefaultRow
 
         public static readonly BindableProperty HasDefaultRowProperty = BindableProperty.Create(nameof(HasDefaultRow), typeof(bool), typeof(PyjamaGrid), defaultValue: false, BindingMode.OneWay, propertyChanged: (b, _, _) => (b as PyjamaGrid).UpdatePyjama());
@@ -175,8 +224,14 @@
             public Stripe()
             {
                 VerticalOptions = LayoutOptions.Fill;
-                // Red at 10% opacity, so content stays readable through the stripe.
-                Color = Color.FromRgba(255, 0, 0, 0.1);
+            }
+
+            /// <summary>
+            /// Colours the stripe red at the given opacity, from 0 to 1.
+            /// </summary>
+            public void Paint(double opacity)
+            {
+                Color = Color.FromRgba(255, 0, 0, opacity);
             }
         }
         #endregion
